A music change rule can only list level conditions that must all hold at once. There is no way to say "boss or bonus level" in one component, and no way to say "anywhere except bonus levels". Listing both boss and bonus today means the music starts only on a level that is both, which is rarely what a designer intends. Let designers set up a rule that is satisfied by any one of its listed conditions, and let them name conditions under which it must stay silent. Components already saved in scenes must behave exactly as they do now.

TryCommence is the single gate between an in-game event and the music. It asks CheckAdditionalRules about the additionalRules array and returns early when the answer is false. That check walks the array and returns false on the first rule that does not hold, so the list is a strict conjunction. The field comment says the same: every listed rule must hold, and an empty array always passes.

That fits narrowing and nothing else. The entries describe kinds of level, and kinds of level are mostly alternatives, so putting two of them in a list reads naturally as "either of these". The present lines read it as "both at once". There is also no form of negation, so "everywhere but bonus levels" has no direct spelling in the array.

Take a component whose additionalRules holds bossLevel and bonusLevel, on a level where IsBoss is true and CurrentLvl.IsBonus is false. Today bossLevel passes, bonusLevel fails, the check returns false and nothing plays. With the new mode set to any, HasMatchingRule finds bossLevel true, the check returns true, and with no exclusions CommenceByType runs. On a level where both flags are false, both settings refuse.

For the negative case, take an empty additionalRules and a bonus level. At present an empty array passes, so the music changes there, and no array content says "except here". With bonusLevel placed in excludedRules, the first half of IsAllowedOnCurrentLevel still passes, but HasMatchingRule returns true for the exclusion and the method returns false. On a level with IsBonus false the same component goes ahead.

One alternative is to place two components, one per kind of level, with the same audioString. That duplicates settings which then have to be kept in step, and a level that is both boss and bonus would make both of them act. Another is to grow the AdditionalRule enum with values such as "boss or bonus" and "not bonus". Each combination would need its own name and its own case in the switch, and the list would still be a conjunction underneath.

A mode plus an exclusion list covers both needs with the conditions that already exist. I keep exclusion apart from the mode, so it applies the same way under all and under any: if an excluded rule holds, the component stays quiet whatever additionalRules says. That gives designers one sentence to remember, and CheckAdditionalRule remains the only place that knows what a level kind means.

Saved scenes matter most for compatibility. These are public fields on a component, so Unity serializes them, and existing data has no value for the new ones. I make all the first member of RuleMatchMode, so its numeric value is zero, and I also initialise the field to it. The exclusion array starts empty. With those values the new overload goes straight to the one-argument CheckAdditionalRules, the exclusion finds nothing, and the result is what it is today.

The none entry needs care. With a cycle controller present it falls to the default branch and returns true, which is harmless in a conjunction. In an any list it would make the whole rule pass on every level, and in an exclusion list it would silence the component for good. Since a fresh inspector slot is likely to start as none, this would be an easy trap. HasMatchingRule therefore skips none entries.

Skipping them raises a further question: what an any list containing only none should mean. It names no level kind, so I treat it like an empty list and let it pass; otherwise switching to any with a blank slot would mute the component without explanation. That is what the Array.Exists test is for, and it is why System is imported. The empty list passes by the same expression, so it needs no branch of its own.

When the scene has no cycle controller, CheckAdditionalRule answers true only for defaultLevel. I leave that alone. Exclusions read the same answer, so in such a scene excluding defaultLevel silences the component while excluding bossLevel or bonusLevel has no effect. There is one difference between the modes: a list of just none fails under all there, as it does now, and passes under any. I extend the comment at that check so the consequence for exclusions is written down.

Subclasses such as OnGameResultChangeRule and OnGameStateChangeRule call TryCommence, and OnStartChangeRule overrides it and calls the base version, so putting the decision inside the base method reaches them all without touching them. The one-argument CheckAdditionalRules keeps its signature and meaning for any subclass that may use it directly. The header comment and the field comment both claim that every rule is checked, so both have to be reworded.

A test should pin the default first: with mode all and no exclusions, boss plus bonus still refuses on a boss-only level. Then it should cover any on boss-only, bonus-only and neither; an exclusion overriding a satisfied rule in both modes; none entries being ignored in an any list beside a real rule and in the exclusion list; and the scene without a controller. Because the controller comes from a static lookup, such a test probably needs a small scene or a stand-in component, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Base for components that change music when some in-game condition is met. Subclasses hook into
- * the cycle controller in Init and call TryCommence. TryCommence checks every additional rule,
+ * the cycle controller in Init and call TryCommence. TryCommence checks the additional rules (all
+ * of them or any one, see additionalRulesMode) and that no excluded rule holds,
  * then either switches playlist or plays a track through the audio manager, depending on
  * audioStringType. The cycle controller is looked up from the scene provider on each access, so
  * rule checks read its current boss and bonus flags.
  */
+using System;
 using Assets.modules.Sounds;
 using Assets.Modules.utils.singletone;
 using Assets.scripts.inGame.InGameCycleController;
@@ -29,9 +31,28 @@
             bonusLevel
         }
         /// <summary>
-        /// Every listed rule must hold for TryCommence to act; an empty array always passes.
+        /// Rules that must hold for TryCommence to act, combined as additionalRulesMode says; an
+        /// empty array always passes.
         /// </summary>
         public AdditionalRule[] additionalRules;
+
+        /// <summary>
+        /// 'all' stays first so that components saved without a mode keep requiring every rule.
+        /// </summary>
+        public enum RuleMatchMode{
+            all,
+            any
+        }
+        /// <summary>
+        /// With 'all' every entry of additionalRules must hold; with 'any' one is enough and none
+        /// entries are ignored.
+        /// </summary>
+        public RuleMatchMode additionalRulesMode = RuleMatchMode.all;
+        /// <summary>
+        /// TryCommence does nothing while one of these rules holds, whatever additionalRules says;
+        /// none entries exclude nothing.
+        /// </summary>
+        public AdditionalRule[] excludedRules = new AdditionalRule[0];
         
         public abstract void Init(BaseInGameCycleController ingameCycleController);
 
@@ -44,12 +65,21 @@
 
         protected virtual void TryCommence()
         {
-            if (!CheckAdditionalRules(additionalRules))
+            if (!IsAllowedOnCurrentLevel())
             {
                 return;
             }
             
             CommenceByType(audioStringType, audioString);
+        }
+
+        /// <summary>
+        /// Tells whether additionalRules and excludedRules both let this component act right now.
+        /// </summary>
+        protected bool IsAllowedOnCurrentLevel()
+        {
+            return CheckAdditionalRules(additionalRules, additionalRulesMode)
+                && !HasMatchingRule(excludedRules);
         }
 
         protected static void ChangeTrack(string trackName)
@@ -75,6 +105,14 @@
             }
         }
         
+        protected static bool CheckAdditionalRules(AdditionalRule[] ar, RuleMatchMode mode){
+            if (mode == RuleMatchMode.any) {
+                // A list that names no level kind restricts nothing, just like an empty one.
+                return HasMatchingRule(ar) || !Array.Exists(ar, r => r != AdditionalRule.none);
+            }
+            return CheckAdditionalRules(ar);
+        }
+
         protected static bool CheckAdditionalRules(AdditionalRule[] ar){
             foreach (var aAdditionalRule in ar) {
                 if (!CheckAdditionalRule(aAdditionalRule)) {
@@ -86,7 +124,8 @@
         
         protected static bool CheckAdditionalRule(AdditionalRule ar) {
             // With no cycle controller in the scene, only defaultLevel passes; none, bossLevel and
-            // bonusLevel all fail.
+            // bonusLevel all fail. Exclusions read the same answer, so only an excluded
+            // defaultLevel silences a component there.
             if (IngameCycleController == null) {
                 return ar == AdditionalRule.defaultLevel;
             }
@@ -102,5 +141,18 @@
                     return true;
             }
         }
+
+        /// <summary>
+        /// True when at least one rule other than none holds on the current level.
+        /// </summary>
+        protected static bool HasMatchingRule(AdditionalRule[] ar){
+            foreach (var aAdditionalRule in ar) {
+                // none holds whenever there is a cycle controller, so it would match every level.
+                if (aAdditionalRule != AdditionalRule.none && CheckAdditionalRule(aAdditionalRule)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
